A client can support several flags, but connected clients can only be looked up by one flag at a time. Anyone needing a client that supports a whole combination has to run several lookups and intersect the results by hand. Please let callers ask for the IDs of clients that support every flag in a given set. An empty set should be rejected clearly, and the single-flag lookup must keep working as it does.

GetClientIDsForFlag takes one flag, hands it unchecked to frameworkGetClientIDsForFlag together with the framework handle, and returns whatever comes back. That answers "who supports this?" but not "who supports all of these?". A caller who wants a peer with two capabilities has to make two calls and combine them, and each caller has to decide alone what to do with duplicates or with an empty list of flags.

I am adding a separate method, GetClientIDsForAllFlags, instead of an overload or a changed signature. Existing code calls GetClientIDsForFlag with a single flag and checks that an ID is contained in the result, so that method stays exactly as it is. The word All in the name matters too, because a plain plural could just as well be read as "any of these flags". Joining the flags into one string for the native call is no option I would trust, since nothing here suggests it understands combinations. Building on the single-flag lookup keeps the native interface untouched.

Suppose the lookup for "Lamp" gives "A", "B" and "C", and the lookup for "Scale" gives "C", "D" and "B". Today the caller receives those two sequences and must work out the overlap. With the new method, passing both flags returns "B" and "C", in the order of the first flag's result, because Intersect keeps the order of its first sequence. If the "Lamp" lookup gives nothing, the result is empty and "Scale" is never queried, as the loop stops once no candidate remains.

An empty set needs a decision. Logically every client satisfies it, but the lookup only works per flag, so there is no way to produce that list here. Returning an empty sequence would look like "nobody matches", so I throw an ArgumentException, and an ArgumentNullException for a missing sequence. Repeated flags are collapsed so they cost no extra native call. Individual flags stay unchecked, in line with the single lookup. Whether the marshaler yields null or an empty array when nobody matches still has to be checked, so I treat null as no clients. The work is done eagerly, so errors surface at the call and the result does not query again when enumerated. The lookups are not one atomic snapshot: a client that connects or leaves in between may be missed or still listed, which callers must already tolerate with any returned ID.

The summary at the top of the file gains a sentence about both kinds of lookup. A test should register one client with two flags and another with only one of them, then assert that asking for both returns the first and not the second. It should also pin that a single-element set agrees with the existing lookup, that repeating a flag changes nothing, and that null and empty input throw their respective exceptions.

@@ -3,7 +3,8 @@
  * connects its callbacks to a managed ICommunicationHandler. Communicate gives caller code a
  * Communicator built around the native communicator pointer. It caches the first such
  * Communicator, so async replies routed through OnAsyncMessageReceived reach the instance that
- * holds their handlers. Dispose destroys the native framework once. Static members expose the
+ * holds their handlers. Client IDs can be looked up by one flag, or by a set of flags that a
+ * client must all support. Dispose destroys the native framework once. Static members expose the
  * native library version, and the obsolete members forward to LegacyCommunicator and the newer
  * version properties.
  */
@@ -154,6 +155,38 @@
     }
 
     /// <summary>
+    /// Returns the IDs of the clients that support every one of the given flags, in the order of
+    /// the lookup for the first flag. The flags are queried one after another, so the result is
+    /// not an atomic snapshot.
+    /// </summary>
+    public IEnumerable<string> GetClientIDsForAllFlags(IEnumerable<string> flags)
+    {
+        if (flags == null)
+        {
+            throw new ArgumentNullException(nameof(flags));
+        }
+        string[] distinctFlags = flags.Distinct().ToArray();
+        if (distinctFlags.Length == 0)
+        {
+            // Clients can only be looked up by flag, so "no restriction" has no answer here.
+            throw new ArgumentException("'flags' must contain at least one flag!", nameof(flags));
+        }
+
+        string[] clientIds = null;
+        foreach (string flag in distinctFlags)
+        {
+            IEnumerable<string> matches = GetClientIDsForFlag(flag) ?? Enumerable.Empty<string>();
+            clientIds = (clientIds == null ? matches.Distinct() : clientIds.Intersect(matches)).ToArray();
+            if (clientIds.Length == 0)
+            {
+                // No candidate is left, so the remaining flags need no native call.
+                break;
+            }
+        }
+        return clientIds;
+    }
+
+    /// <summary>
     /// Default handler: every getter returns null, notifications do nothing and synchronous
     /// messages get a null reply.
     /// </summary>
